The playlist list in the sources view sorts names as plain text. Numbered playlists come out in the wrong order: "Mix 10" appears before "Mix 2", and "Volume 100" before "Volume 9". Numbers inside playlist names should sort by their value, so numbered series read in the order people expect. Case should still be ignored, and ties should still fall back to the ID.

`OrderByName` orders playlists by `Name` with `StringComparer.CurrentCultureIgnoreCase`, then breaks ties by `ID` using an ordinal comparison. This is a character-by-character text comparison. Digits are compared one at a time, so "Mix 10" and "Mix 2" split at the first differing character, '1' against '2', and "Mix 10" sorts first. The sources view probably lists playlists straight from this method, so any numbered series looks scrambled there. The fix belongs inside `OrderByName`. Callers keep passing the same sequence and get the order the task asks for.

I could pass a comparer flag or add an overload, but the task wants the view itself fixed, and that caller passes only the list. So the name comparison changes for everyone. I use a small private comparer nested in `PlayList`, because nothing outside the class needs it. It walks both names in runs. A run of ASCII digits on both sides is compared by numeric value: leading zeros are stripped, the shorter number is the smaller one, and numbers of equal length are compared ordinally. This avoids parsing into an `int`, so a long digit run cannot overflow. Any other run is a stretch of non-digits, compared with `StringComparison.CurrentCultureIgnoreCase`, so letters keep the same case-insensitive, culture-aware behaviour as today. I use `char.IsAsciiDigit` instead of `char.IsDigit` so that other Unicode digits are not fed to an ordinal numeric comparison. The `ThenBy` on `ID` stays as it is.

Worked cases. "Mix 10" against "Mix 2": today '1' sorts before '2', so "Mix 10" comes first. With the new comparer, the text runs "Mix " are equal, then 10 has two digits against one, so "Mix 2" comes first. "Mix" against "Mix 2": the text runs are "Mix" and "Mix ". The shorter text sorts first, as it did before. "2 Mix" against "Mix": the digit side yields an empty text run, which sorts before "Mix", so names that start with digits still come before letters.

Edge cases. A null playlist still maps to "" through the existing lambda, and the comparer also treats null strings as "". When one name runs out, the leftover lengths decide, so "" sorts before "A". Every pass of the loop advances at least one index by at least one character, so the loop cannot spin even when the culture comparison returns zero. One visible difference: "Mix 02" and "Mix 2" now compare equal by name, so their order comes from the `ID` tie-break. Before, "Mix 02" always sorted first. The comment in `OrderByName` mentioned names "equal when case is ignored". I reword it to cover names that compare equal, and I update the summary to describe the numeric handling.

A test should pin down "Mix 2" before "Mix 10" before "mix 11", case-insensitivity between "alpha" and "Beta", "" sorting first, and a null playlist in the input. It should also cover two playlists named "Mix 2" and "Mix 02", whose order must follow their IDs ordinally.

@@ -63,13 +63,13 @@
 		public bool CanRecalculateRandom => IsDynamic && LimitEnabled && LimitQuantity > 0 && PickMethod == PlayListPickMethod.Random;
 
 		/// <summary>
-		/// Orders playlists by name, then by ID.
+		/// Orders playlists by name, comparing runs of digits by their numeric value, then by ID.
 		/// </summary>
 		public static IEnumerable<PlayList> OrderByName(IEnumerable<PlayList> playLists)
 		{
-			// A null playlist sorts with an empty name and ID. The ID breaks ties, so names equal
-			// when case is ignored keep a fixed order.
-			return (playLists ?? Enumerable.Empty<PlayList>()).OrderBy(playList => playList?.Name ?? "", StringComparer.CurrentCultureIgnoreCase).ThenBy(playList => playList?.ID ?? "", StringComparer.Ordinal);
+			// A null playlist sorts with an empty name and ID. "Mix 2" comes before "Mix 10". The ID
+			// breaks ties, so names that compare equal keep a fixed order.
+			return (playLists ?? Enumerable.Empty<PlayList>()).OrderBy(playList => playList?.Name ?? "", NaturalNameComparer.Instance).ThenBy(playList => playList?.ID ?? "", StringComparer.Ordinal);
 		}
 
 		// Read while loading older libraries, then cleared.
@@ -97,6 +97,51 @@
 			// Null keeps "Tracks" out of the JSON on the next save.
 			LegacyTracks = null;
 		}
+
+		// Compares names ignoring case, with runs of ASCII digits compared by numeric value.
+		private sealed class NaturalNameComparer : IComparer<string>
+		{
+			public static readonly NaturalNameComparer Instance = new NaturalNameComparer();
+
+			public int Compare(string x, string y)
+			{
+				x ??= "";
+				y ??= "";
+				int i = 0;
+				int j = 0;
+
+				while (i < x.Length && j < y.Length)
+				{
+					int startX = i;
+					int startY = j;
+					int result;
+
+					if (char.IsAsciiDigit(x[i]) && char.IsAsciiDigit(y[j]))
+					{
+						while (i < x.Length && char.IsAsciiDigit(x[i])) i++;
+						while (j < y.Length && char.IsAsciiDigit(y[j])) j++;
+
+						// Leading zeros are dropped, then the longer number is the larger one.
+						string numberX = x.Substring(startX, i - startX).TrimStart('0');
+						string numberY = y.Substring(startY, j - startY).TrimStart('0');
+						result = numberX.Length != numberY.Length ? numberX.Length.CompareTo(numberY.Length) : string.CompareOrdinal(numberX, numberY);
+					}
+					else
+					{
+						while (i < x.Length && !char.IsAsciiDigit(x[i])) i++;
+						while (j < y.Length && !char.IsAsciiDigit(y[j])) j++;
+						result = string.Compare(x.Substring(startX, i - startX), y.Substring(startY, j - startY), StringComparison.CurrentCultureIgnoreCase);
+					}
+
+					if (result != 0)
+					{
+						return result;
+					}
+				}
+
+				return (x.Length - i).CompareTo(y.Length - j);
+			}
+		}
 	}
 
 	public class LegacyPlayListTrack
